When a report is being generated or a task saved, the work in the background still reads whichever task and report are selected at that moment, not the ones the user started with. Selecting another report mid-operation can therefore save or generate the wrong task, silently drop the pending edits, or show a finish message listing the new task's recipients. If the newly selected report has no task, the finish message can even fail with a null reference on the UI thread. Each operation should stay bound to the task and report type in effect when it started.

Both commands follow the same shape. They check that generateTask is not null, set up the progress dialog on the UI thread and hand the real work to Task.Factory.StartNew. Then a continuation on the captured synchronization context shows the result. The guard and the progress message use generateTask on the UI thread, but nothing of it is kept. OnGenerateReportService, OnSaveTask and the generation continuation all read the generateTask field again later, and OnGenerateReportService also reads reportConfig.

Those fields are not stable. OnSelectedReportChanging runs for every SelectedReportChangingArgs message. It reassigns reportConfig and replaces generateTask with the first task of the newly selected report, or with null when that report has none. The commands have no CanExecute predicate, and nothing blocks selection while work runs. So the user can pick another report while a generation or save is still in flight. Every later read of the fields then sees the new report.

Take generation. Suppose a report whose first task has Task_ID 7 is selected and its generation takes a while. Before it finishes, the user selects a report with no tasks. The generation itself probably started with task 7. But when it ends, the continuation evaluates String.IsNullOrWhiteSpace(generateTask.TaskEmails) on a null generateTask. That throws a NullReferenceException inside the continuation on the UI thread, outside any handler. If the user instead selected a report whose task is 12, the success box names task 12's recipients for a report that was generated for task 7.

Saving is worse, because the wrong data gets written. Say the user edits task 7's subject and starts a save, then quickly selects the report whose task is 12 before the thread-pool task gets to UpdateTask. UpdateTask then receives 12's Task_ID and all of 12's freshly loaded values. The success box appears, and the edits made to task 7's TaskDto are never written anywhere. If the newly selected report has no task, the first LogMessage in OnSaveTask dereferences the null field before the try. The save-error box from the catch never appears, and the continuation shows only the raw null reference message. Even without a full switch, the log lines and the UpdateTask arguments read the field separately, so one save could log one Task_ID and send another.

The fix is to capture what the operation needs at the moment the command runs. OnGenerateReportCommand will take generateTask and reportConfig.Type into locals after the null check. The progress message will use the local task's Name. The background delegate becomes a lambda that passes both values to OnGenerateReportService, and the continuation builds its recipient phrase from the captured task. OnSaveTaskCommand captures the task the same way and passes it to OnSaveTask. OnSaveTask then uses only its parameter for the logging, for every UpdateTask argument and for the messages in the catch.

reportConfig.Type is safe to read at that point. generateTask is only ever assigned in OnSelectedReportChanging, right after reportConfig is set from the non-null NewReport. So whenever generateTask is non-null, reportConfig is too. I capture the type string and not the ReportConfigEntryViewModel, because the type is all the service call needs. That way the background code holds no view-model object at all. The type passed is the same value ReportType was set from when the report was selected.

I considered two other approaches. One is to disable the commands, or ignore selection messages, while work is running. RaiseWorkStartedEvent and RaiseWorkEndedEvent already bracket the work and the progress dialog probably covers the window. But the selection messages come from the default messenger and can come from any control. Dropping them would leave this view out of step with the rest of the UI, since it would keep showing a report that is no longer selected. The other approach is to copy the TaskDto before starting, but that would mean defining a cloning step for a type owned elsewhere. Capturing the reference is enough, because the messenger handler swaps in a different object and does not mutate the old one.

One behaviour stays as it is. While a save or generation runs, the property setters still write through to generateTask. If the user keeps editing the same report during a save, those edits land on the very object being saved, exactly as today. The captured reference only guards against switching to another report, which is the case that loses or misroutes data. The pending edits on the old object are written, because that object is the one passed to OnSaveTask.

The signatures of OnGenerateReportService and OnSaveTask change, but both are private. Their only callers are the two command handlers in this class, which I am adjusting as well. The public surface does not change: the properties, the commands and the constructor all stay. The result boxes keep their texts and order, and OnSaveTask keeps its log messages, its catch-side error box and its rethrow. Only the object they read from is different.

A few comments need updating. The field comment on generateTask should say that each command captures the task when it starts. The summary on OnGenerateReportService claims it needs both generateTask and reportConfig to be set, which will no longer be true, so it should describe the values it is given instead. The OnSaveTask summary should mention that it works on the task it receives.

After the change, the two examples come out differently. In the generation case, task 7 is generated with the type of its own report, and the finish box lists task 7's recipients whatever is selected by then. No null reference can occur in the continuation, because the captured task was non-null when the command ran. In the save case, UpdateTask receives Task_ID 7 with the subject the user typed, and the later selection of the report with task 12 only loads that task into the fields.

A test should pin down the save path, since it runs entirely against the repository interface. It would use a repository fake that returns task 7 for one report and nothing for another, and blocks inside UpdateTask until released. The test selects the first report, edits the subject, executes SaveTaskCommand, sends a selection message for the empty report, then releases the fake. It should assert that UpdateTask received Task_ID 7 with the edited subject, and that no null reference surfaced. A variant where the fake blocks before the background delegate runs would cover a switch before the first read.

@@ -59,7 +59,8 @@
         private RelayCommand saveTaskCommand;
         /// <summary>
         /// The task being edited. It is null until a report with at least one task is selected, and
-        /// both commands do nothing while it is null.
+        /// both commands do nothing while it is null. Each command captures it when it starts, so a
+        /// later selection change does not reach work that is already running.
         /// </summary>
         private TaskDto generateTask;
         private string reportType;
@@ -319,15 +320,19 @@
         private void OnGenerateReportCommand()
         {
             if (generateTask == null) return;
+            // The task and the report type are captured here, so selecting another report while
+            // the generation runs neither redirects it nor changes the finish message.
+            var task = generateTask;
+            var type = reportConfig.Type;
             // Enter and leave bracket only the setup and scheduling; LeaveMethod is logged right
             // after StartNew, before the generation finishes.
             SiAuto.Main.EnterMethod(Level.Debug, this, "OnGenerateReportCommand");
             RaiseWorkStartedEvent();
             ProgressDialogVm.Title = RcLocalization.ProgressDialog_Title_GenerateReport;
             ProgressDialogVm.ProgressMessage = String.Format(
-                RcLocalization.ProgressDialog_ProgressMessage_GenerateReport, generateTask.Name);
-
-            Task.Factory.StartNew(OnGenerateReportService)
+                RcLocalization.ProgressDialog_ProgressMessage_GenerateReport, task.Name);
+
+            Task.Factory.StartNew(() => OnGenerateReportService(task, type))
                 .ContinueWith(
                     t =>
                         {
@@ -336,9 +341,9 @@
                             RaiseWorkEndedEvent();
                             if (t.Exception == null)
                             {
-                                var phrase = String.IsNullOrWhiteSpace(generateTask.TaskEmails)
+                                var phrase = String.IsNullOrWhiteSpace(task.TaskEmails)
                                                  ? RcLocalization.Utils_Nobody
-                                                 : String.Format("({0})", generateTask.TaskEmails);
+                                                 : String.Format("({0})", task.TaskEmails);
                                 MessageBox.Show(
                                     String.Format(RcLocalization.ReportGeneration_Finish_Message_Text, phrase),
                                     RcLocalization.ReportGeneration_Finish_Message_Caption, MessageBoxButton.OK,
@@ -358,11 +363,12 @@
         }
 
         /// <summary>
-        /// Called on the background thread, and needs both generateTask and reportConfig to be set.
-        /// </summary>
-        private void OnGenerateReportService()
-        {
-            ReportingService.GenerateReport(generateTask.Task_ID, reportConfig.Type);
+        /// Called on the background thread with the task and report type captured when the
+        /// command ran, so it does not depend on the current selection.
+        /// </summary>
+        private void OnGenerateReportService(TaskDto task, string type)
+        {
+            ReportingService.GenerateReport(task.Task_ID, type);
         }
 
         /// <summary>
@@ -372,12 +378,15 @@
         private void OnSaveTaskCommand()
         {
             if (generateTask == null) return;
+            // The task is captured here, so selecting another report while the save runs cannot
+            // make it update a different task or drop the pending edits.
+            var task = generateTask;
             RaiseWorkStartedEvent();
             ProgressDialogVm.Title = RcLocalization.ProgressDialog_Title_SaveTask;
             ProgressDialogVm.ProgressMessage = String.Format(
-                RcLocalization.ProgressDialog_ProgressMessage_SaveTask, generateTask.Name);
-
-            Task.Factory.StartNew(OnSaveTask).ContinueWith(
+                RcLocalization.ProgressDialog_ProgressMessage_SaveTask, task.Name);
+
+            Task.Factory.StartNew(() => OnSaveTask(task)).ContinueWith(
                     t =>
                         {
                             RaiseWorkEndedEvent();
@@ -402,49 +411,50 @@
 
         /// <summary>
         /// Runs on a thread-pool thread, so the error box in the catch is shown from that thread,
-        /// before the continuation shows its own error box.
-        /// </summary>
-        private void OnSaveTask()
+        /// before the continuation shows its own error box. It works only on the task it is given,
+        /// which is the one captured when the save command ran.
+        /// </summary>
+        private void OnSaveTask(TaskDto task)
         {
             SiAuto.Main.EnterMethod(Level.Debug, this, "OnSaveTask");
             {
                 SiAuto.Main.LogMessage(
                     "Saving task in 'Edit'-mode. " +
-                    "Updating task (TaskId: " + generateTask.Task_ID +
-                    ", NORDERIA-Name:" + generateTask.NameInTaskPlanner + ")...");
-                SiAuto.Main.LogMessage("Saving task (TaskId: " + generateTask.Task_ID + ") to DB...");
+                    "Updating task (TaskId: " + task.Task_ID +
+                    ", NORDERIA-Name:" + task.NameInTaskPlanner + ")...");
+                SiAuto.Main.LogMessage("Saving task (TaskId: " + task.Task_ID + ") to DB...");
                 try
                 {
                     // Sends every TaskDto field, not only the four edited here, so the rest of the
                     // task is saved as it was loaded. The null is cast to SecureString so the
                     // argument has that type.
                     reportConfigRepository.UpdateTask(
-                          generateTask.Task_ID,
-                          generateTask.Language_ID,
-                          generateTask.Name,
-                          generateTask.CreationDate,
-                          generateTask.Range,
-                          generateTask.RangeCode,
-                          generateTask.TaskEmails,
-                          generateTask.PDFTemplate,
-                          generateTask.HTMLTemplate,
+                          task.Task_ID,
+                          task.Language_ID,
+                          task.Name,
+                          task.CreationDate,
+                          task.Range,
+                          task.RangeCode,
+                          task.TaskEmails,
+                          task.PDFTemplate,
+                          task.HTMLTemplate,
                           (SecureString)null,
-                          generateTask.WithCharts,
-                          generateTask.TaskEmailSubject,
-                          generateTask.CustomNamePrefix,
-                          generateTask.IntervalValue,
-                          generateTask.RetentionPeriodTime,
-                          generateTask.WithLegend,
-                          generateTask.DataProtectionDelete,
-                          generateTask.JoinTransferredCalls);
-                    SiAuto.Main.LogMessage("Task (TaskId: " + generateTask.Task_ID + ") has been saved to DB successfully.");
+                          task.WithCharts,
+                          task.TaskEmailSubject,
+                          task.CustomNamePrefix,
+                          task.IntervalValue,
+                          task.RetentionPeriodTime,
+                          task.WithLegend,
+                          task.DataProtectionDelete,
+                          task.JoinTransferredCalls);
+                    SiAuto.Main.LogMessage("Task (TaskId: " + task.Task_ID + ") has been saved to DB successfully.");
                 }
                 catch (Exception ex)
                 {
                     // The exception is logged and the user gets the localized save-error box
                     // before it is rethrown to the continuation.
                     SiAuto.Main.LogException(ex);
-                    SiAuto.Main.LogMessage("Task (TaskId: " + generateTask.Task_ID + ") has NOT been saved to DB.");
+                    SiAuto.Main.LogMessage("Task (TaskId: " + task.Task_ID + ") has NOT been saved to DB.");
                     MessageBox.Show(
                         RcLocalization.Task_SaveChanges_ErrorMessage_Text,
                         RcLocalization.Task_SaveChanges_ErrorMessage_Caption,
